The bug report test claims that an empty report is not sent, but after sending one it only checks that the window stays open. An empty report that reaches the server would go unnoticed. The test should fail if the server keeps one.

ABugReportIsSentAndKeptAndAnEmptyOneIsNotSent presses SendBtn with nothing typed, runs on for 2 and asserts only that SendBugWindow can still be found. The comment there concludes from the open window that nothing is sent, which does not follow: the game could post the empty text and simply leave the window up. The later check does not make up for it, because it only asks that the operator's reply to the bugs query ends with the typed sentence, and that holds whether or not an empty entry comes before it.

The server is the right place to look, and the test already queries it at the end. I take the reply to that query before the first press and require the same reply after it. Comparing two replies is better than expecting a fixed text for a player with no bugs, since I would have to guess that wording. As the query is now needed three times, it goes into a small static helper, Bugs, next to Rename, so that every check asks the same question. The check on the open window stays, because it covers a different fault.

Suppose the game wrongly sends the empty text and keeps the window open. Under the present lines GameObject.Find(bug) is not null, the real report then arrives, the reply ends with " The tank falls through the floor" and the test passes. Under the new lines the second reply has probably gained an entry, so Assert.Equal fails right after the empty press. When the game behaves, both replies are the same and the test goes on as today.

Two things rest on code elsewhere. The query has to answer for a player who has no bugs yet instead of throwing, which still has to be checked. The reply probably also holds nothing that changes with the clock alone. The comparison covers only what arrives within the 2 that the click already runs; I keep that wait as it is.

@@ -23,6 +23,15 @@
         game.Type(window + "/mainPanelObj/InputObj", name);
         game.Run(0.1f);
         game.Click(window + "/mainPanelObj/confirmBtnObj");
+    }
+
+    /// <summary>
+    /// The server operator's answer to the query for the bugs the player has reported. It is read
+    /// from the server, so it tells what arrived there whatever the game's windows show.
+    /// </summary>
+    static string Bugs(GameStart game)
+    {
+        return game.Server.Operator.Run(Player.instance.user.name + " bugs");
     }
 
     // Past the tutorial's name step a player with a name pays for each change, as the window shows.
@@ -124,19 +133,22 @@
         using (GameStart game = GameStart.PastEntry())
         {
             const string bug = "UIRoot/Canvas/WT_WINDOW/SendBugWindow";
+            string before = Bugs(game);
             // The window names a reward of 30. Sending with the input empty leaves the window
-            // open, so nothing is sent.
+            // open. That alone does not show that nothing was sent, so the server is asked too:
+            // its answer must be the one it gave before.
             game.Click(Garage + "/sendBugBtn");
             Assert.Contains("window2RewardText \"30\"", game.Screen());
             game.Click(bug + "/SendBtn", 2f);
             Assert.NotNull(GameObject.Find(bug));
+            Assert.Equal(before, Bugs(game));
 
             game.Type(bug + "/window2InputText", "The tank falls through the floor");
             game.Click(bug + "/SendBtn");
             Assert.True(game.RunUntil(() => GameObject.Find(bug) == null, 60f), game.Screen());
             // The server operator's query for the player's bugs is expected to end with the sent
             // text after a space, so the report reached the server and was kept.
-            Assert.EndsWith(" The tank falls through the floor", game.Server.Operator.Run(Player.instance.user.name + " bugs"));
+            Assert.EndsWith(" The tank falls through the floor", Bugs(game));
         }
     }
 
